A hall holds its played records, and each record holds its players. Today the only way to ask about one player is to walk both lists by hand, so every screen or service that wants a personal history or a running total needs its own nested loop. Let callers ask a record for a player's entry, and a hall for the records that player took part in and for the summed score. Unknown players should give an empty answer, not an error, and a null or empty id should match nobody. The bytes written for a hall must stay as they are.

The data is all there, but it can only be reached from the top down. The hall exposes `records` as a bare getter over `_records`, and a record exposes `players` the same way over `_players`. Nothing answers a question that starts from a player id. Anyone who wants one player's results has to loop over the records, loop over the players inside each, compare ids, and decide what to do when nobody matches.

That comparison has a trap in it. The backing field for `id` starts as an empty string, and the member is optional with an empty `DefaultValue`, so an entry that arrives without an id holds "" and not null. A hand-written loop given an empty id, perhaps because a login has not finished, matches every such entry and mixes unrelated people into one history. The rule belongs next to the data, stated once, so that no caller has to remember it.

I start at the lowest level that can answer. A record gets `FindPlayer`, which returns null at once for a null or empty id and otherwise returns the first entry whose `id` is equal. The hall's two questions build on it: `GetRecordsOf` keeps the records where `FindPlayer` gives something, and `GetTotalScore` adds up the `score` of each entry found. Because both go through the same lookup, the history and the total cannot disagree about which records count.

Take a hall with three records, where player "1001" scores 12 in the first, -5 in the second, and is missing from the third. Today `records` gives back all three, and the caller has to work out the rest. With the new methods, `GetRecordsOf("1001")` gives the first two in their existing order, and `GetTotalScore("1001")` gives 7. For "9999", who is in none of them, the results are an empty list and 0. A total of 0 can also mean that wins and losses cancel out, so a caller who needs to tell the two apart should look at the list.

The total is a `long`. Two scores of 2000000000 add up to 4000000000, which does not fit in an `int`; unchecked `int` arithmetic would wrap to -294967296. Such scores are unlikely in real play, but nothing in this contract limits them, and the wider return type costs the caller almost nothing. I count every record whatever its state, because the contract gives no meaning to the state values and guessing which ones are finished would be wrong. A caller who knows can filter the result of `GetRecordsOf` and read each entry through `FindPlayer`.

I considered keeping a dictionary by player id, but it does not suit these lists. They are filled by appending, from callers as well as from protobuf-net, so an index would go stale without any signal. It would also add a field to types marked `Serializable`. Walking the lists on each call always reflects their current contents. I also make these methods and not properties: none of them carries a `ProtoMember` tag, so the contract gains nothing to write, and a reflection-based tool that dumps properties does not pick up a computed value either.

`GetRecordsOf` returns a fresh list, so a caller can sort or trim it without disturbing the hall. The records inside are the same objects, though, and changing one changes the hall's own data; the comment says so. If a record ever lists the same id twice, only the first entry counts, in the total as well. That is probably never meant to happen, and a fixed rule is better than a doubled score.

Tests should pin down the three-record example, the unknown player, and null and empty ids against a record that contains an entry with no id. One more should cover the pair of large scores, and another should remove an item from the returned list and check that `records` keeps its count. It is also worth serializing a hall before and after calling the methods and comparing the bytes. The existing serializer code reads and sets the contract properties by name, and all of those remain as they are.

@@ -5,6 +5,9 @@
  * entries. Lists are getter-only and are filled by appending, both by callers and by protobuf-net
  * on read, so a decoded Hall already owns every record and player object. Tag numbers are scoped
  * to each message, which is why each nested class starts again at 1.
+ * GetRecordsOf, GetTotalScore and HallRecord.FindPlayer answer questions about one player by
+ * walking the lists on each call. They are plain methods with no tag and no field of their own,
+ * so they add nothing to the wire format.
  */
 using ProtoBuf;
 using System;
@@ -122,6 +125,30 @@
         }
 
         /// <summary>
+        /// The records that list this player, in the order of records. The list is new, but its
+        /// entries are the hall's own objects; an unknown player gives an empty list, not null.
+        /// </summary>
+        public global::System.Collections.Generic.List<Proto.Hall.HallRecord> GetRecordsOf(string playerId)
+        {
+            return _records.FindAll(record => record.FindPlayer(playerId) != null);
+        }
+
+        /// <summary>
+        /// Sums the player's score over every record, whatever its state; 0 for an unknown player.
+        /// A long, because score has no bound here and a sum of several can leave the int range.
+        /// </summary>
+        public long GetTotalScore(string playerId)
+        {
+            long total = 0;
+            foreach (Proto.Hall.HallRecord record in _records)
+            {
+                Proto.Hall.HallRecord.PlayerBattleInfo player = record.FindPlayer(playerId);
+                if (player != null) total += player.score;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// round and peoplecount are plain int varints with no bound applied here; 0 is skipped on
         /// write, so an absent tag and an explicit 0 read back the same.
         /// </summary>
@@ -235,6 +262,16 @@
                 get { return _players; }
             }
 
+            /// <summary>
+            /// The first entry in players with exactly this id, or null when there is none. A null
+            /// or empty playerId finds nothing, even if some entry has no id.
+            /// </summary>
+            public Proto.Hall.HallRecord.PlayerBattleInfo FindPlayer(string playerId)
+            {
+                if (string.IsNullOrEmpty(playerId)) return null;
+                return _players.Find(player => player.id == playerId);
+            }
+
             private global::ProtoBuf.IExtension extensionObject;
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -246,6 +283,10 @@
             [Serializable, ProtoContract(Name = @"PlayerBattleInfo")]
             public class PlayerBattleInfo : global::ProtoBuf.IExtensible
             {
+                /// <summary>
+                /// The key that FindPlayer compares. An entry read without an id holds "" here and
+                /// is never found by a lookup.
+                /// </summary>
                 private string _id = "";
                 [ProtoMember(1, IsRequired = false, Name = @"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
                 [global::System.ComponentModel.DefaultValue("")]
